The puzzle HUD works out its layout only once, when it wakes up. It checks for a tall screen and for an ad banner and shifts the top bar, the pause button and the hammer once. If the banner shows up or goes away later in the level, or the screen size changes (rotation, window resize, split screen), the HUD keeps its first layout. The hammer can then sit under a banner or float too high. The layout should follow the current screen and banner state at all times, from the scene's original positions. The visible result on the first frame should not change.

Today `Awake` does all the layout work in one pass. It sets a local `offset` to 65 when `(float)Screen.height / Screen.width` is above 2.1. In that case it grows `topBG.sizeDelta.y` by the offset, moves every entry of `topParts` down by the same amount, and puts the pause button's parent at the fixed anchored position (526.8, -2.7). It then lifts the hammer's `RectTransform` to (0, 290) when `GameLevelManager.Instance.HaveBanner` is true or the offset is nonzero. Nothing reads these conditions again. The rest of the component, `Update`, `OnEnable` and the overlay handler, never touches layout.

That is the gap. `HaveBanner` is read at one moment. An ad banner probably loads asynchronously, and it can also be taken away, for example after an ad-free purchase. If it appears after the HUD has woken, the hammer stays where the scene put it and the banner covers it. If it disappears, the hammer stays lifted to 290 with empty space below it. Screen size has the same problem. A device rotation, a desktop window resize or a split-screen change can move the ratio across the 2.1 threshold, and the HUD never reacts.

The existing code can't simply be run a second time, because its transforms are relative. It adds `offset` to whatever `sizeDelta.y` currently is and subtracts it from whatever `anchoredPosition.y` currently is. Running it twice on a tall screen would push the top parts down by 130 and grow the background by 130. It also has no way to undo a tall-screen layout: the pause parent's old position and the hammer's old position are overwritten and never kept.

So the layout has to become idempotent. I'll read the base values once, straight from the scene: the background's size, each top part's anchored position, the pause parent's position and the hammer's position. Every layout pass then writes absolute values computed from those bases. With no offset and no banner, a pass writes the bases back, which also undoes an earlier tall or banner layout.

I prefer this to keeping the relative style and remembering the last applied offset so it can be reverted by subtracting. A remembered-delta approach needs two code paths per element and breaks if anything else in the scene moves those rects in the meantime. Absolute values from cached bases need one code path and can't drift.

The thresholds are literals in the middle of `Awake`. Since they will now be used from more than one method, I'll make the ratio, the 65-unit offset, the fixed pause position and the lifted hammer position private constants, with the same values. The pause position and the hammer position are `Vector2`s, so they become `static readonly` fields.

For detecting a change, I'll remember the screen width, the screen height and the banner flag used by the last pass. A cheap comparison each frame in `Update` decides whether to lay out again. I check the integer width and height rather than the ratio, so a pass runs only when the screen really changes and not because of float rounding. I also run the same check in `OnEnable`. The HUD may have been disabled while the banner changed, and it should come back correct on its first visible frame, not one frame later. In Unity, `OnEnable` runs after `Awake` on the first activation, so the cache already exists there. I still guard the check with a "cached" flag so a refresh can never run against empty base values. `CacheBaseLayout` also returns early if it has already run. That way a second call can't record already-shifted positions as new bases.

The tall-screen comment with its worked example (2340x1080 → about 2.17 → offset 65) and the comment about the fixed pause position still hold, so they move into the layout method. The header comment says the HUD "adjusts its layout for tall screens and banners". It needs to say that this now happens again whenever the screen size or banner state changes. The comment before the hammer lift ("offset is nonzero only on tall screens…") stays true and moves with the code.

Two worked examples. On a 2340x1080 screen with no banner at start, say the background's base height is 200 and a top part sits at y = -40. Today `Awake` makes them 265 and -105, puts the pause parent at (526.8, -2.7), and lifts the hammer to (0, 290). The new first pass gives exactly the same values. If the banner then loads, today nothing happens, and that's fine because the hammer is already lifted on a tall screen. In the new code the banner flag differs from the recorded one, so a second pass runs. It again writes 265, -105, the fixed pause position and (0, 290). Nothing stacks.

The second example is 1920x1080, a ratio of about 1.78, so not tall. With no banner at start, today and the new code both leave everything at the scene values. When a banner loads mid-level, today the hammer stays at its scene position under the banner. In the new code the next `Update` sees `HaveBanner` differ, runs a pass and moves the hammer to (0, 290). If the banner later goes away, the hammer returns to its cached scene position, which the current code can't do.

Edge cases. The top-part loop is bounded by both `topParts.Count` and the cached count. If someone changes the list at runtime, there's no index error, though any entry added later isn't moved. That is acceptable for a serialized inspector list. `HammerAnimator` is dereferenced unconditionally during the cache, just as `Awake` already dereferences it unconditionally today, so a missing reference still fails during `Awake`, as before. The division keeps the original form, so a degenerate zero width behaves as it does now. Per-frame cost is two integer comparisons and one bool read on `GameLevelManager.Instance`, which `Update` already reaches through `GameMain.Instance` in the same style.

Nothing public changes. `GameMain` keeps setting `puzzleHub.Character`, `LevelNumber.text`, using `CharLocator` and `puzzleCounter`, and the pause button's persistent `ShowPauseView` call still binds, because none of those members move or get renamed. The sun and score slot toggles, the animator lookup and the `Hammer` lookup stay in `Awake` after the layout pass, in the same order. The overlay handler, the dither condition and the button forwards are untouched. The unused `fullMoveParts`, `partMoveParts` and `scaleParts` lists stay as they are. They may be wired in the inspector, and this work is not about them.

A test should pin down idempotence and reversibility. Run the layout pass twice on a 2340x1080 screen and assert that the background height grew by 65 once, not 130, and that each top part sits 65 below its base. Flip `HaveBanner` on a 1920x1080 screen and assert that the hammer goes to (0, 290) and then back to its original position. Also assert that the first-frame result on each of the four combinations of tall screen and banner equals what the single `Awake` pass produces today.

@@ -1,5 +1,7 @@
 /*
- * Puzzle-level heads-up display. It adjusts its layout for tall screens and banners, shows the sun
+ * Puzzle-level heads-up display. It adjusts its layout for tall screens and banners, starting from
+ * the scene's base positions, and lays itself out again whenever the screen size or the banner
+ * state changes. It shows the sun
  * and score slot only when SpecialLevel is 1, and drives its animator from overlay events and game
  * state. Each frame the hammer's IsDither flag is recomputed from the running state, the remaining
  * move limit and whether the hammer can be used. Its buttons forward reset, quit, pause and fail
@@ -13,6 +15,14 @@
 
 public class UIPuzzleHub : MonoBehaviour
 {
+    private const float TallScreenRatio = 2.1f;
+
+    private const float TallScreenOffset = 65;
+
+    private static readonly Vector2 TallPauseParentPosition = new Vector2(526.8f, -2.7f);
+
+    private static readonly Vector2 LiftedHammerPosition = new Vector2(0, 290);
+
     public GameObject puzzleBottom;
 
     public List<RectTransform> locators;
@@ -51,43 +61,101 @@
 
     private Animator mAnimator;
 
+    // Base layout read from the scene once, so every layout pass writes absolute values and
+    // never stacks offsets on top of an earlier pass.
+    private bool mLayoutCached;
+    private Vector2 mTopBGBaseSize;
+    private List<Vector2> mTopPartBasePositions = new List<Vector2>();
+    private RectTransform mPauseParent;
+    private Vector2 mPauseParentBasePosition;
+    private RectTransform mHammerRect;
+    private Vector2 mHammerBasePosition;
+
+    // Screen size and banner state the current layout was built for.
+    private int mLayoutScreenWidth;
+    private int mLayoutScreenHeight;
+    private bool mLayoutHasBanner;
+
     private void Awake()
     {
+        CacheBaseLayout();
+        ApplyLayout();
+
+        mAnimator = GetComponent<Animator>();
+        Hammer = HammerAnimator.GetComponentInChildren<PuzzleItemItem>();
+
+        sun.SetActive(GameLevelManager.Instance.SpecialLevel == 1);
+
+        ScoreSlot.SetActive(GameLevelManager.Instance.SpecialLevel == 1);
+    }
+
+    private void CacheBaseLayout()
+    {
+        if (mLayoutCached)
+        {
+            return;
+        }
+
+        mTopBGBaseSize = topBG.sizeDelta;
+        mTopPartBasePositions.Clear();
+        for (int i = 0; i < topParts.Count; ++i)
+        {
+            mTopPartBasePositions.Add(topParts[i].anchoredPosition);
+        }
+        mPauseParent = pauseButton.transform.parent.GetComponent<RectTransform>();
+        mPauseParentBasePosition = mPauseParent.anchoredPosition;
+        mHammerRect = HammerAnimator.GetComponent<RectTransform>();
+        mHammerBasePosition = mHammerRect.anchoredPosition;
+        mLayoutCached = true;
+    }
+
+    private bool NeedsLayoutRefresh()
+    {
+        return mLayoutCached
+            && (Screen.width != mLayoutScreenWidth
+                || Screen.height != mLayoutScreenHeight
+                || GameLevelManager.Instance.HaveBanner != mLayoutHasBanner);
+    }
+
+    private void ApplyLayout()
+    {
+        mLayoutScreenWidth = Screen.width;
+        mLayoutScreenHeight = Screen.height;
+        mLayoutHasBanner = GameLevelManager.Instance.HaveBanner;
+
         float offset = 0;
         // Aspect ratios above 2.1 count as tall. For example, 2340x1080 gives about 2.17, so the
         // top background grows by 65 and each top part moves down by the same 65 to stay inside
-        // it.
-        if ((float)Screen.height / Screen.width > 2.1f)
-        {
-            offset = 65;
-            topBG.sizeDelta = new Vector2(topBG.sizeDelta.x,topBG.sizeDelta.y + offset);
-            for (int i = 0; i < topParts.Count; ++i)
-            {
-                topParts[i].anchoredPosition = new Vector2(topParts[i].anchoredPosition.x, topParts[i].anchoredPosition.y - offset);
-            }
-            RectTransform parent = pauseButton.transform.parent.GetComponent<RectTransform>();
-            // On tall screens the pause button's parent is placed at a fixed anchored position
-            // rather than shifted by the offset.
-            parent.anchoredPosition = new Vector2(526.8f, -2.7f);
-        }
+        // it. All values start from the cached base layout, so repeated passes give the same
+        // result.
+        if ((float)mLayoutScreenHeight / mLayoutScreenWidth > TallScreenRatio)
+        {
+            offset = TallScreenOffset;
+        }
+
+        topBG.sizeDelta = new Vector2(mTopBGBaseSize.x, mTopBGBaseSize.y + offset);
+        for (int i = 0; i < topParts.Count && i < mTopPartBasePositions.Count; ++i)
+        {
+            Vector2 basePosition = mTopPartBasePositions[i];
+            topParts[i].anchoredPosition = new Vector2(basePosition.x, basePosition.y - offset);
+        }
+
+        // On tall screens the pause button's parent is placed at a fixed anchored position
+        // rather than shifted by the offset; otherwise it returns to its base position.
+        mPauseParent.anchoredPosition = offset > 0 ? TallPauseParentPosition : mPauseParentBasePosition;
 
         // offset is nonzero only on tall screens, so the hammer is lifted to y 290 when there is a
-        // banner, a tall screen or both.
-        if (GameLevelManager.Instance.HaveBanner || offset > 0)
-        {
-            HammerAnimator.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 290);
-        }
-
-        mAnimator = GetComponent<Animator>();
-        Hammer = HammerAnimator.GetComponentInChildren<PuzzleItemItem>();
-
-        sun.SetActive(GameLevelManager.Instance.SpecialLevel == 1);
-
-        ScoreSlot.SetActive(GameLevelManager.Instance.SpecialLevel == 1);
+        // banner, a tall screen or both, and sits at its base position otherwise.
+        mHammerRect.anchoredPosition = (mLayoutHasBanner || offset > 0) ? LiftedHammerPosition : mHammerBasePosition;
     }
 
     private void OnEnable()
     {
+        // The banner or screen may have changed while the HUD was disabled.
+        if (NeedsLayoutRefresh())
+        {
+            ApplyLayout();
+        }
         CitrusEventManager.instance.AddListener<PuzzleOverlayShowEvent>(OnPuzzleEndEvent);
     }
 
@@ -98,6 +166,11 @@
 
     private void Update()
     {
+        if (NeedsLayoutRefresh())
+        {
+            ApplyLayout();
+        }
+
         if (HammerAnimator != null && GameMain.Instance.Level != null)
         {
             // Dithering needs all three conditions: running state, 5 or fewer moves left and a
